Rewriting a syntax tree rebuilds every SfRetryLastClause it passes through, even when the replacer leaves both the Retry and the Last keyword untouched. The clause holds nothing but these two keywords, so most rewrites pay for a validated node that says the same as the old one. An untouched, complete clause should come back from Replace as the same instance, and validating complete nodes should cost as little as possible. Clauses with a changed or missing child must behave as they do today, including the exceptions, and Copy must still build a new node.

Replace applies the replacer to Retry and to Last and passes both results straight to SfEmit.Instance.CreateRetryLastClause. It never looks at whether either result differs from the child it started with. A rewrite that has nothing to do for this clause therefore still asks for a new node, which costs an allocation and, most likely, a pass through MemberValidation as well.

That cost matters because of what this class holds. Its only children are an SfKeyword and an SqlKeyword, and a rewrite usually targets names, expressions or options rather than fixed keywords. The unchanged case is therefore probably the dominant one here. A fresh clause may also cost more than itself: if the enclosing statement compares its children by reference, a new instance makes that statement look changed too.

The remedy is to keep the two results of ctx.Apply in locals, compare them by reference with Retry and Last, and return this when both match. The node's child fields are readonly, so sharing the instance between the old and the new tree is safe as far as its children are concerned. I use object.ReferenceEquals rather than the == operator, because the question is whether the replacer handed back the very same object. An equal but distinct keyword might differ in something like its position, and the rewritten tree should then contain the keyword the replacer chose.

Take a clause with children r1 and l1. If the replacer returns r1 and l1, the present code requests a new clause around r1 and l1, whereas the new code returns the clause itself. If the replacer returns r1 and a different keyword l2, the comparison on Last fails, and the new code calls CreateRetryLastClause(r1, l2) exactly as the present code does. Both children still go through the replacer in the same order, Retry first, so a replacer that counts or records its visits sees no difference.

The awkward case is a clause without children. If the replacer returns null for a null child, a bare reference comparison would treat null and null as a match and quietly return the node. Today those nulls go to CreateRetryLastClause, which probably ends in an ArgumentNullException. I don't want a performance change to alter that outcome, so the shortcut also requires both replaced children to be non-null. Incomplete clauses keep going through SfEmit and succeed or fail there as before.

Copy looks like a candidate for the same shortcut, since it always passes its own Retry and Last on to CreateRetryLastClause. I leave its behaviour alone. It records a link from this node to the copy, and linking a node to itself could confuse whatever reads those links. A caller of Copy may also count on getting a separate node. Because the two methods now differ on this point, I state the reason in Copy, so that nobody later aligns them by accident.

The second cost lies in MemberValidation, which runs for each node built through the validating constructors. For a complete node it tests retry, tests last, selects a null paramName, and then tests paramName before it returns true. The exception construction sits in the same body, which makes the method larger and a poorer candidate for inlining. Testing both arguments up front and returning true at once leaves two null checks on the normal path. The choice of name and the creation of the exception move to a separate method that only the failing path reaches.

The failing path has to give the same answers. With both arguments null, the present code selects "Retry", and the new code does too, because it still looks at retry first. With a valid retry and a null last, both select "Last". The message text is unchanged, and the throw statement stays inside MemberValidation, so the exception still originates there. The method also keeps its bool result, which the constructor chains need. I expect the gain from this part to be small next to the avoided rebuild, but it benefits every complete clause that is built through the validating constructors.

A caller can notice one thing: the result of Replace can now be the node it was called on. Code that assumes a rewritten clause is always a distinct object would be affected, so the code that calls Replace has to be checked for that, in particular if it records a link between the old and the new node. The summary of Replace currently promises a copy, which would no longer be accurate, so it needs to describe both outcomes. The class remarks should mention the sharing as well.

Tests should pin down the identity rule from both sides. A replacer that changes nothing must yield the same reference, and one that swaps only Retry or only Last must yield a different clause holding the new keyword and the old sibling. Copy must return an instance other than its origin. For validation, the cases are a null retry, a null last and both null, with the parameter names "Retry", "Last" and "Retry" respectively.

@@ -12,7 +12,9 @@
 {
 	/// <remarks>
 	/// This is a compound node (<see cref="SfCompound" />).<br />
-	/// Clients should not derive from SfRetryLastClause. Doing so may result in undefined behavior.
+	/// Clients should not derive from SfRetryLastClause. Doing so may result in undefined behavior.<br />
+	/// A rewrite which leaves both keywords untouched keeps the instance, so the same node can be
+	/// part of the old and of the rewritten tree.
 	/// </remarks>
 	public class SfRetryLastClause : SfCompound
 	{
@@ -67,14 +69,28 @@
 		[ExcludeFromCodeCoverage]
 		private static bool MemberValidation(SfKeyword retry, SqlKeyword last)
 		{
-			// Checks Retry first, so when both are null the exception names "Retry" only.
-			string paramName = retry == null ? "Retry" : last == null ? "Last" : null;
-			if (paramName != null)
-				throw new ArgumentNullException(paramName, "SfRetryLastClause must not contain null members.");
 			// The constructor chains call this inside a conditional expression, because a chained
 			// constructor call cannot run statements before it. That is why the method returns a
 			// bool.
-			return true;
+			// Complete nodes are the normal case and leave after two null checks.
+			if (retry != null && last != null)
+				return true;
+			throw CreateNullMemberException(retry);
+		}
+
+		/// <summary>
+		/// Creates the exception thrown by MemberValidation when at least one child is null.
+		/// It is a separate method to keep the validation itself small enough for inlining.
+		/// </summary>
+		/// <param name="retry">
+		/// The Retry child. When it is not null, then the missing child is Last.
+		/// </param>
+		[ExcludeFromCodeCoverage]
+		private static ArgumentNullException CreateNullMemberException(SfKeyword retry)
+		{
+			// Checks Retry first, so when both are null the exception names "Retry" only.
+			string paramName = retry == null ? "Retry" : "Last";
+			return new ArgumentNullException(paramName, "SfRetryLastClause must not contain null members.");
 		}
 
 		/// <remarks>
@@ -242,7 +258,8 @@
 		public SfRetryLastClause Copy(ICopyTrackerTokenSource trackerTokenSource = null)
 		{
 			// There are no replaceable children, so the copy always reuses the same Retry and
-			// Last.
+			// Last. Unlike Replace, this method still builds a new node, because the tracking
+			// below links this node to a distinct copy.
 			var copy = SfEmit.Instance.CreateRetryLastClause(Retry,Last);
 			// Records the link from this node to its copy, using the caller's token source when
 			// one is given.
@@ -251,7 +268,9 @@
 		}
 
 		/// <summary>
-		/// Creates a copy of the node by replacing all children.
+		/// Applies the replacer to all children and returns a node with the results.
+		/// When the replacer returns both children unchanged, then this instance is returned.
+		/// Otherwise a new node is created.
 		/// </summary>
 		/// <param name="ctx">
 		/// The replacer instance which called this method. (<see cref="ReplacerContext.Apply{TNode}(TNode)" />).
@@ -262,8 +281,17 @@
 		[ExcludeFromCodeCoverage]
 		protected override Compound Replace(ReplacerContext ctx)
 		{
-			// Every child goes through the replacer before the node is rebuilt.
-			return SfEmit.Instance.CreateRetryLastClause(ctx.Apply(Retry),ctx.Apply(Last));
+			// Every child goes through the replacer before it is decided whether to rebuild.
+			var newRetry = ctx.Apply(Retry);
+			var newLast = ctx.Apply(Last);
+			// Both children are keywords, which are rarely replaced, so most rewrites end here
+			// without a new node. Missing children do not count as unchanged. They are still
+			// passed to SfEmit, which decides what to do with them.
+			if (newRetry != null && newLast != null
+				&& object.ReferenceEquals(newRetry, Retry)
+				&& object.ReferenceEquals(newLast, Last))
+				return this;
+			return SfEmit.Instance.CreateRetryLastClause(newRetry,newLast);
 		}
 
 		#endregion
